When a setup, burst programming, erase, boot protection or read operation fails partway, the algorithm leaves its resources held. The caller gets the exception and must remember to tear down before anything else can use them. Callers should be able to opt in, on the algorithm object, to having those resources released automatically when an operation fails. The original failure must still reach the caller unchanged, and if the release itself also fails, that second problem should be available for inspection. Without opting in, everything must behave as it does today, and a failed burst must still not reconnect.

Each Execute method here follows the same pattern: it asks programmer_eraser to do the work and, on the next line, calls programmer_eraser.TearDown. Nothing sits around the first call, so an exception goes straight past the second. The comments admit as much: a failing erase skips TearDown, and a failing burst skips both TearDown and Reconnect.

Setup has the same shape in a less obvious form. It builds the collaborators, calls programmer_eraser.Setup and then RetrieveSetupInfo. If either of the last two throws, whatever has been acquired by then stays acquired. That is probably the serial connection, which makes it the resource a caller most wants back after a failure, since a retry or another tool needs it.

Take an erase that fails with a TimeoutException. Under the present lines ExecuteErase lets it out, TearDown is called zero times, and the caller has to clean up by itself. With the option on, the same call still ends in that TimeoutException, but TearDown has run once before the caller sees it. With the option off, the count stays at zero and the exception is the same.

The simplest alternative is a finally block in every method, with no option at all. I decide against it because it changes what existing callers get. A caller that already tears down in its own catch block would cause a second teardown, and whether ProgrammerEraser tolerates that still has to be checked. Someone may also want to look at the live components after a failure, before they are released. An opt-in property that starts as false leaves both uses alone, and a caller who turns it on can drop its own cleanup for these failures.

The property belongs on the algorithm object rather than in the settings. A new setting would mean touching the settings interface and probably every implementation of it, for a decision that belongs to whoever drives the algorithm. The constructor also stays as it is, because its comment reserves it for PluginFactory. The cost is that code holding the object through an interface does not reach the property without knowing the concrete type, which I accept for now.

I put the failure handling in one private helper, RunOperation, which takes the work as an Action. Five entry points need the same rule, and five copies of a try and catch would drift apart sooner or later. Setup and ExecuteRead produce values, so they assign to a local from inside the lambda and return it afterwards. That avoids a second, generic form of the helper for only two uses.

What goes inside the helper matters. Only the work itself does; the TearDown that follows a successful operation stays outside. If that ordinary TearDown throws, the exception reaches the caller as it does now, and no second teardown is attempted on top of the failed one. The order on success is therefore unchanged: a burst programs, tears down, then reconnects.

In Setup I keep SetupCollaborators outside as well. If it throws on a first call, programmer_eraser has probably not been assigned yet, and on a repeated call the field may still hold the instance from the previous session. Releasing from there would act on the wrong object or on none. Once SetupCollaborators has returned, the field refers to the components of this session, and releasing them is meaningful.

The release can fail too, for instance when the cable has been pulled, which may be the very reason the operation failed. Letting that second exception escape would hide the useful one. So the release catches whatever TearDown throws and keeps it in ReleaseError, and the helper then rethrows the first exception with a bare throw, so its type and stack information survive. If the erase fails with a TimeoutException and TearDown then throws an InvalidOperationException, the caller receives the TimeoutException and finds the InvalidOperationException in ReleaseError.

ReleaseError must not carry over from an older failure, so the helper sets it to null before each operation. A caller that reads it after a failure then learns about that failure only. With the option off it is always null, because no automatic release is attempted. An ordinary TearDown that throws after a success does not fill it either; that exception already goes to the caller directly.

I leave Reconnect out of the failure path on purpose. After an interrupted burst the unit may hold half a program, and trying to reconnect to it could fail slowly or mislead the caller into thinking the device is usable. A failed burst skips Reconnect today, and it keeps doing so whether the option is on or off. The comment in ExecuteProgram needs to say that, since its present wording would be wrong once TearDown can run after a failure.

The comment in ExecuteErase needs the same care. It says that nothing catches exceptions and that the other Execute methods behave alike, which stops being accurate. The new wording ties the skipped TearDown to the option being off. The comment in Setup about calls made before Setup stays true: programmer_eraser is dereferenced inside the lambda, so ExecuteErase on a fresh object still ends in a NullReferenceException.

That last case also gives a test that needs no hardware. On a fresh object with the option off, ExecuteErase throws a NullReferenceException and ReleaseError is null. With the option on, the same call throws the same type, and ReleaseError holds a second NullReferenceException, from the attempted TearDown. This pins down three things at once: the first failure wins, the second is kept, and nothing is attempted by default.

Beyond that, a test with a stand-in for the device connection should check that a failed burst tears down once and never reconnects when the option is on, and that a successful burst still tears down once and then reconnects. A failing Setup deserves its own case, since it is the one entry point that does not tear down after success. It should also be checked that a caller's own extra TearDown after an automatic one is harmless, or else that callers who opt in stop making it.

@@ -34,6 +34,26 @@
         }
 
         private ProgrammerEraser programmer_eraser;
+
+        /// <summary>
+        /// Tells whether the resources held by the algorithm (such as the serial connection)
+        /// are released automatically when Setup or one of the Execute methods fails.
+        /// The default is false: after a failure the caller has to call TearDown.
+        /// </summary>
+        /// <remarks>
+        /// The exception that made the operation fail always reaches the caller. A failed
+        /// burst never reconnects to the appliance, whatever the value of this property.
+        /// </remarks>
+        /// <seealso cref="ReleaseError"/>
+        public bool ReleaseAfterFailure { get; set; }
+
+        /// <summary>
+        /// The exception thrown by the automatic release that followed the last failed
+        /// operation; null when that release succeeded or when none was attempted.
+        /// It is cleared whenever a new operation starts.
+        /// </summary>
+        /// <seealso cref="ReleaseAfterFailure"/>
+        public Exception ReleaseError { get; private set; }
 
         /// <summary>
         /// Gets the RamWriter component instance used by the object to prepare the
@@ -364,8 +384,15 @@
             SetupCollaborators();
             // programmer_eraser is only assigned in SetupCollaborators; any Execute or TearDown
             // call before Setup throws NullReferenceException.
-            programmer_eraser.Setup();
-            return programmer_eraser.RetrieveSetupInfo();
+            // SetupCollaborators stays out of RunOperation: if it fails, programmer_eraser may be
+            // missing or may still belong to the previous session.
+            var info = default(SetupInfo);
+            RunOperation(() =>
+            {
+                programmer_eraser.Setup();
+                info = programmer_eraser.RetrieveSetupInfo();
+            });
+            return info;
         }
 
         /// <summary>
@@ -376,8 +403,9 @@
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
             // The order is program, then release resources, then reconnect. Reconnect runs after
-            // TearDown, and if programming throws, neither TearDown nor Reconnect runs.
-            programmer_eraser.ExecuteProgram(contentsToProgram);
+            // TearDown. If programming throws, Reconnect never runs, because the unit may hold
+            // only part of the program; TearDown runs only when ReleaseAfterFailure is set.
+            RunOperation(() => programmer_eraser.ExecuteProgram(contentsToProgram));
             programmer_eraser.TearDown();
             programmer_eraser.Reconnect();
         }
@@ -387,9 +415,10 @@
         /// </summary>
         public void ExecuteErase()
         {
-            // Nothing here catches exceptions, so a failing erase skips TearDown; the same holds
-            // for the other Execute methods.
-            programmer_eraser.ExecuteErase();
+            // A failing erase skips the TearDown below; RunOperation releases the resources
+            // instead when ReleaseAfterFailure is set. The same holds for the other Execute
+            // methods.
+            RunOperation(() => programmer_eraser.ExecuteErase());
             programmer_eraser.TearDown();
         }
 
@@ -398,7 +427,7 @@
         /// </summary>
         public void ExecuteBootProtection()
         {
-            programmer_eraser.ExecuteBootProtection();
+            RunOperation(() => programmer_eraser.ExecuteBootProtection());
             programmer_eraser.TearDown();
         }
 
@@ -409,7 +438,8 @@
         public ContentAndType[] ExecuteRead()
         {
             // The result is kept in a local so TearDown can run before it is returned.
-            var retval = programmer_eraser.ExecuteRead();
+            ContentAndType[] retval = null;
+            RunOperation(() => retval = programmer_eraser.ExecuteRead());
             programmer_eraser.TearDown();
             return retval;
         }
@@ -447,5 +477,43 @@
             if (this.ProgrammingEvent != null)
                 ProgrammingEvent(sender, e);
         }
+
+        /// <summary>
+        /// Runs the work of a single operation and, if it fails while ReleaseAfterFailure
+        /// is set, releases the resources before the exception reaches the caller.
+        /// </summary>
+        /// <param name="operation">The work to run, without the TearDown that follows
+        /// a successful operation.</param>
+        private void RunOperation(Action operation)
+        {
+            ReleaseError = null;
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                if (ReleaseAfterFailure)
+                    ReleaseFailedOperation();
+                // The original exception is rethrown as it is, with its stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources after a failed operation. An exception thrown meanwhile is
+        /// kept in ReleaseError, so that it cannot hide the one that caused the failure.
+        /// </summary>
+        private void ReleaseFailedOperation()
+        {
+            try
+            {
+                programmer_eraser.TearDown();
+            }
+            catch (Exception ex)
+            {
+                ReleaseError = ex;
+            }
+        }
     }
 }
